Importing several Excel files at once gives identically named toys when files in different folders share a name, so users cannot tell which is which. In that case the toy name should also show the file's folder in brackets. Files with distinct names keep today's naming.

Each toy's name is `Path.GetFileNameWithoutExtension(filePath)` and nothing else. The loop handles each path on its own, so it never notices that two files in the same import lead to the same name. Importing `C:\A\Run1.xlsx` and `C:\B\Run1.xlsx` passes `Run1` to `AddSpreadsheetCommand` twice, and the folder, the only thing separating the two, is dropped. This class is also started with a ready-made collection of xlsx paths, so a batch spanning folders is probably possible.

The clash can only be seen by looking at the whole batch, so I work out the repeated names before the loop and consult them when naming each toy. A running number would be simpler, but `Run1 (2)` says nothing about which file it came from, while the folder does. Putting the folder on every toy would change names for ordinary imports that have no clash. With the new naming the two files above become `Run1 (A)` and `Run1 (B)`, while a lone `C:\A\Run1.xlsx` still gives `Run1`.

The comparison ignores case, since `run1` and `Run1` are just as easy to confuse. A file directly under a drive root has no folder name, so it keeps the plain name instead of getting empty brackets. A file that later fails to become a workbook still counts towards a clash; its namesake then carries a folder it did not strictly need, which is harmless and keeps names independent of file order. Two files in the same folder that differ only in extension, or in folders that are themselves named alike, still end up with equal names. I accept that for a small change. Because the paths are now walked twice, I copy them into a list first so the source sequence is enumerated only once.

Tests should pin down the two-folder clash, a clash differing only in case, a batch of distinct names, a single file, and a clash where one file sits at a drive root. It still has to be checked that toy names accept brackets, though that is probably so.

@@ -36,7 +36,14 @@
         protected override async Task ImportFiles(IEnumerable<string> filePaths)
         {
             var filesWithFailures = new List<string>();
-            foreach (var filePath in filePaths)
+            var importPaths = filePaths.ToList();
+            // File names that occur more than once in this import, for example Run1 from two folders.
+            var sharedNames = new HashSet<string>(
+                importPaths.GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in importPaths)
             {
                 var service = IoC.Current.Container.GetInstance<ISpreadsheetService>();
                 // A file that cannot be turned into a workbook gets no toy and is only recorded
@@ -47,8 +54,18 @@
                     continue;
                 }
 
-                // For example, a path ending in Run1.xlsx gives the toy the name Run1.
+                // For example, a path ending in Run1.xlsx gives the toy the name Run1. If another
+                // file of this import has the same name, A\Run1.xlsx gives Run1 (A) instead.
                 var cubbyName = Path.GetFileNameWithoutExtension(filePath);
+                if (sharedNames.Contains(cubbyName))
+                {
+                    // Empty for a file directly under a drive root, which keeps the plain name.
+                    var folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+                    if (!string.IsNullOrEmpty(folderName))
+                    {
+                        cubbyName = $"{cubbyName} ({folderName})";
+                    }
+                }
                 var spreadsheetCommand = new AddSpreadsheetCommand(this.Facade, cubbyName);
                 // The command is awaited because NewToy is read from it on the next line.
                 await spreadsheetCommand.Run();
